When a following switch is pressed with a pulse, the following block works out an on/off state for it, but the switch's own function still receives the bare pulse and has to toggle by itself. The two can disagree, leaving the switch and its followers in opposite states. A second quick press, made before the LED has caught up, is also judged from the old LED value.

A pulse should give the switch's own function the same on/off state as the block, keeping any tile origin, and a quick second press should reverse the first. On, off and other event types must pass through unchanged.

The adaptor sits between a physical switch and the function that the switch operates, and it tells the following block about each press. For a pulse, HandleSwitchValue asks the block through ProcessAdaptorPressInput, passes lastLedValue, and gets a bool back. That bool goes into HandleSwitchInput, so from that point the block works with a definite on or off.

The switch's own function gets something else. After HandleSwitchValue returns, Input calls adaptorControl.Send(d) with the event that came in, so a pulse leaves the adaptor still as a pulse. The receiving function then has to decide for itself what the pulse means, probably by toggling its own state. One press is therefore interpreted twice, in two places and from two sources.

The two interpretations agree only while the cached LED value matches the real state of the function. Suppose the function is already on, but the last cached LED value still says off. The block probably answers true, so HandleSwitchInput receives true, while the function gets Pulse and turns itself off. The followers are now on and the switch they follow is off. Under the new lines the function receives On through SendSwitchValue, so both sides get the same state.

There is a second way for this to go wrong. If the block reacts to HandleSwitchInput by calling SendSwitchValue on this same adaptor, the function first gets On and then the raw pulse, which would undo it. I would have to check whether the block does that. With the resolved state sent instead, the worst outcome is On followed by On, which is harmless.

The central step is therefore to let HandleSwitchValue do the forwarding as well, because it is the only place that knows the decided state. For a pulse it calls SendSwitchValue(isOn, fromTileInfo) after the block has been told, which keeps today's order of block first and control second. SendSwitchValue already documents that it builds a tile event when it is given a tile, so a press from a tile keeps its origin without any new code for that.

I considered the opposite approach, which is to leave the pulse alone and correct the followers afterwards from the LED. That would make following depend on when the LED answers, and the followers would briefly show a wrong state. The block already makes a decision and SendSwitchValue already knows how to deliver one, so using both is the smaller and more predictable step.

Sending the decided state alone would make one case worse, however. Take a cached LED value of off and two pulses 100 ms apart, with the LED answering only after 200 ms. Today the block sees the same LED value twice, so it probably answers true twice, and HandleSwitchInput gets true and true. The function gets Pulse and Pulse and probably ends up off. If I only replaced the pulses, the function would get On and On, and the second press would be lost.

For that reason the adaptor also needs to remember the state it last sent, for as long as the LED has not answered. A small nested class, SentState, holds the bool and a Stopwatch that starts when the object is created. When a pulse arrives, DecidePulseState still asks the block first. If the answer merely repeats an unanswered state, it returns the opposite. In the example above, the first pulse gives On and the second gives Off, both to the block and to the function.

I prefer to ask the block every time rather than invert the remembered state directly. ProcessAdaptorPressInput may keep its own records of presses, and skipping it would hide the second one. It also makes the remembered state safe when it is redundant. If On is sent while the LED is already on, no LED change follows and the entry lingers, but the block then answers false for the next pulse, which differs from the remembered On and is used as it is. One assumption remains to be checked: a block that answers true for every pulse, whatever the LED says, would have its second quick answer reversed.

The remembered state must also end at the right moment. SetLedValue drops it when an LED value arrives that is not equal to the cached one, because from then on the LED is the better source. An equal value says nothing new, so it leaves the entry in place. Whether LedValueEventArgs defines value equality is something I do not rely on. If it does not, a fresh instance with the same content counts as a change, and the next pulse is simply judged from the LED as it is today.

A function may also refuse a state, for instance because of an interlock, and then the LED never changes. Without a limit, the next press much later would be reversed into Off although nothing had been turned on. SentState therefore counts only while less than 500 milliseconds have passed. That covers a deliberate double press, while a later retry asks for On again. The value is a judgement and sits in one constant, LedWaitMilliseconds, if the panel turns out to need more time.

The recording order matters too. An LED answer may come back synchronously from inside Send, so SendSwitchValue and the plain on/off path both set unconfirmedState before they send. If they did it afterwards, an answer that had already arrived would be overlooked and a stale entry would remain. Recording inside SendSwitchValue has a further benefit: a state pushed into this switch by a caller, probably because another switch was pressed, is also known when this switch is pulsed right after it.

The other event types keep their behaviour. On and Off still go to the block as true and false, and the original event object is then sent through the control, with the state noted beforehand. A type that is none of the three still skips the block, but the default branch now has to send it itself, since Input no longer does. Forgetting that would silently swallow such events. Before the first LED value arrives, the block is still handed null, and its answer now also decides what the function receives.

A test should use a block whose answer depends on the LED value and record what leaves the control. It should pin down that a single pulse with the LED off yields On for both the block and the function, and that a tile pulse yields a tile event with the same tile id. Two pulses without an LED change should yield On then Off, while two pulses separated by more than the waiting time should yield On twice. It should also check that an On event leaves as the same object, and that an unhandled type is forwarded exactly once without reaching HandleSwitchInput.

@@ -2,10 +2,13 @@
  * Bridges one following switch between the assigner and a SwitchFollowingBlock, using a private
  * control and a private function that share the same regularity, group and index. Switch input
  * that reaches the adaptor function is handed to the block as an on/off decision and then sent on
- * unchanged through the adaptor control. LED values that reach the control are copied to the
- * function's displays and cached, and the cached LED value is what the block sees when a pulse
- * arrives. SendSwitchValue lets a caller push an on/off state out through the control, keeping any
- * tile origin.
+ * through the adaptor control. A pulse is sent on as the on/off state that the block was given, so
+ * that the switch's own function and the block work with the same state; every other event is sent
+ * on unchanged. LED values that reach the control are copied to the function's displays and cached,
+ * and the cached LED value is what the block sees when a pulse arrives. The last state sent is
+ * remembered for a short time until the LED changes, so that a second pulse that comes before the
+ * LED has caught up reverses the first one. SendSwitchValue lets a caller push an on/off state out
+ * through the control, keeping any tile origin.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -40,6 +43,11 @@
         /// This stays null until the first LED value reaches the control's Display.
         /// </summary>
         private LedValueEventArgs lastLedValue;
+        /// <summary>
+        /// The last on/off state sent through the control, or null when the LED has changed since
+        /// then or nothing has been sent yet.
+        /// </summary>
+        private SentState unconfirmedState;
         
         public SwitchFollowingAdaptor(FollowingSwitchType switchType, string name, AssignerRegularity regularity, int group, int index, AssignerFunctionLocation location, SwitchFollowingBlock followingBlock)
         {
@@ -55,9 +63,10 @@
         }
 
         /// <summary>
-        /// Turns a switch event into an on/off state for the block. A pulse lets the block decide
-        /// from the last LED value, On and Off map directly, and any other event type is dropped
-        /// without reaching the block.
+        /// Turns a switch event into an on/off state, hands that state to the block and then sends
+        /// the event on through the control. A pulse is decided by DecidePulseState and sent on as
+        /// the decided state. On and Off map directly and are sent on unchanged. Any other event
+        /// type is sent on unchanged without reaching the block.
         /// </summary>
         private void HandleSwitchValue(SwitchValueEventArgs switchArgs)
         {
@@ -65,13 +74,16 @@
             switch (switchArgs.SwitchValue)
             {
                 case SwitchEventType.Pulse:
-                    isOn = this.followingBlock.ProcessAdaptorPressInput(switchType, lastLedValue);
+                    isOn = this.DecidePulseState();
                     break;
                 case SwitchEventType.On:
                 case SwitchEventType.Off:
                     isOn = switchArgs.SwitchValue == SwitchEventType.On;
                     break;
                 default:
+                    // There is no on/off meaning for the block here, but the assigned function may
+                    // still want the event.
+                    this.adaptorControl.Send(switchArgs);
                     return;
             }
 
@@ -84,17 +96,56 @@
                 fromTileInfo = tileSwitchValue.OriginatingTileInfo;
             }
             this.followingBlock.HandleSwitchInput(switchType, isOn, fromTileInfo); 
-        }
-
+
+            if (switchArgs.SwitchValue == SwitchEventType.Pulse)
+            {
+                // The assigned function gets the decided state instead of the pulse. It would
+                // otherwise toggle on its own and could end up opposite to the followers.
+                this.SendSwitchValue(isOn, fromTileInfo);
+            }
+            else
+            {
+                // Recorded before sending, because the LED may answer from inside Send.
+                this.unconfirmedState = new SentState(isOn);
+                this.adaptorControl.Send(switchArgs);
+            }
+        }
+
+        /// <summary>
+        /// Decides what a pulse means. The block answers from the last LED value. If that answer
+        /// only repeats a state that was just sent and that the LED has not answered yet, the LED
+        /// value is out of date and the pulse is meant to reverse that state. For example, two
+        /// quick pulses while the LED still shows off give on and then off.
+        /// </summary>
+        private bool DecidePulseState()
+        {
+            // The block is asked for every pulse, even when its answer is reversed below.
+            bool isOn = this.followingBlock.ProcessAdaptorPressInput(this.switchType, this.lastLedValue);
+            if (this.unconfirmedState != null && this.unconfirmedState.IsRepeatedBy(isOn))
+            {
+                return !isOn;
+            }
+            return isOn;
+        }
+
+        /// <summary>
+        /// Caches the LED value. A changed value answers the last state sent, so that state is
+        /// forgotten; a value equal to the cached one says nothing new and leaves it in place.
+        /// </summary>
         private void SetLedValue(LedValueEventArgs ledValue)
         {
+            if (!object.Equals(ledValue, this.lastLedValue))
+            {
+                this.unconfirmedState = null;
+            }
             this.lastLedValue = ledValue;
         }
 
         /// <summary>
         /// With a tile, this builds a tile event that carries that tile's id; without one, it sends
         /// the shared On or Off value. For example, isOn false with no tile sends
-        /// SwitchValueEventArgs.Off.
+        /// SwitchValueEventArgs.Off. The state is remembered until the LED changes, so a pulse that
+        /// follows at once is judged against it.
         /// </summary>
         public void SendSwitchValue(bool isOn, TileSwitchValueEventArgs.TileInfo tileInfo)
         {
@@ -107,6 +158,8 @@
             {
                 data = isOn ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off;
             }
+            // Recorded before sending, because the LED may answer from inside Send.
+            this.unconfirmedState = new SentState(isOn);
             this.adaptorControl.Send(data);
         }
 
@@ -147,6 +200,35 @@
         }
 
         /// <summary>
+        /// An on/off state that was sent through the adaptor control, together with the time that
+        /// has passed since then.
+        /// </summary>
+        private class SentState
+        {
+            /// <summary>
+            /// When the LED has not changed after this time, the function is taken to have ignored
+            /// the state, and pulses are judged from the LED value alone again.
+            /// </summary>
+            private const long LedWaitMilliseconds = 500;
+
+            private readonly bool isOn;
+            private readonly Stopwatch sinceSent = Stopwatch.StartNew();
+
+            public SentState(bool isOn)
+            {
+                this.isOn = isOn;
+            }
+
+            /// <summary>
+            /// True if the new state equals this one and the LED can still be expected to answer.
+            /// </summary>
+            public bool IsRepeatedBy(bool newIsOn)
+            {
+                return newIsOn == this.isOn && this.sinceSent.ElapsedMilliseconds < LedWaitMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// A function which takes input and passes it to the SwitchFollowingAdaptorControl as switch(0). it also checks 
         /// input for switch(1) that may be connected to ensure that the inverse is not also on. 
         /// </summary>
@@ -165,9 +247,9 @@
             }
 
             /// <summary>
-            /// Non-switch values are traced and ignored. Switch values go to the block first and
-            /// are then sent on through the control unchanged, including pulses and event types the
-            /// block ignores.
+            /// Non-switch values are traced and ignored. Switch values go to the owner, which
+            /// informs the block first and then sends them on through the control, with a pulse
+            /// replaced by the on/off state decided for it.
             /// </summary>
             protected override void Input(ValueEventArgs e)
             {
@@ -180,7 +262,6 @@
                 var d = (SwitchValueEventArgs)e;
 
                 this.owner.HandleSwitchValue(d);
-                this.owner.adaptorControl.Send(d);
             }
 
         }
